Fixture families can be looked up only one at a time, by ID or by code, although code that works with families often handles several together. There is no shared way to turn a set of families into text or to read such text back.

Please support comma-separated lists of family codes in both directions. Reading should tolerate spaces, empty entries and repeats, keep the order of the list, and reject an unknown code with an error that names it. Writing should give the same text for the same set of families. Existing single lookups must behave as they do today.

The class offers two ways to get from a stored value to a family: FromCode for a code and FromID for a numeric ID. Both return a single FixtureFamily. Nothing here accepts several codes at once, and nothing goes from a group of families back to text. That is a gap, because a dimension exposes its families as an array through DimensionFamily.

Groups of families are common in the program: FixtureDefaultControls.None is constructed with five families, and Fixture.Dimensions.cs adds several families to its selection one after another. Any code that wants to keep such a group as text has to invent its own separator and its own treatment of bad entries. Two places that do this separately would probably disagree sooner or later, so the format belongs next to the codes themselves.

FromCode cannot be used for this as it stands. It compares the whole argument with each family's Code, so FromCode("SW") gives Stairwell, while FromCode("SW,None") matches nothing and gives null. That null is correct for a method that takes one code, and SwitchLegResolver assigns the result of FromCode directly to a fixture's Family. I therefore leave the meaning of FromCode alone and add a separate method, FromCodeList, which returns an array.

A caller could split the text and call FromCode for each piece, but that has two drawbacks. Every FromCode call reads Values, and Values builds a new array on each access, so a list of five codes would build five arrays. The caller would also get a null for each misspelled code and would have to remember to check for it. FromCodeList reads Values once, keeps the array in a local variable, and deals with unknown codes itself.

To keep one definition of what matching a code means, I move the SingleOrDefault expression into a private FindByCode method that takes the array to search. FromCode passes Values to it and FromCodeList passes its local array. The predicate is still p.Code.Equals(code), so "sw" and null still give null from FromCode, and two families sharing a code would still make SingleOrDefault throw. The comment about that exception moves along with the expression it describes.

The main decision is what an unknown code in a list should do. Skipping it would silently shrink the set, and a filter built from the result would then be wrong without any sign of it. Putting null into the array would move the failure to a later line that knows nothing about the text. I throw an ArgumentException whose message includes the offending code, so "SW,XX" fails with "Unknown fixture family code: XX" at the start of the message. This is stricter than FromCode, but with several codes in one string a bare null could not say which of them was wrong.

Harmless variations in the text should not fail. Each entry is trimmed, and an entry that is empty after trimming is skipped, which covers a trailing comma and a doubled one. A null or empty list gives an empty array, and so does a list that holds only spaces, because its single entry trims to nothing. Case stays significant: FromCode documents a case-sensitive exact match, and it would be confusing if "sw" failed there but worked inside a list.

Repeated codes collapse to one family, at the position where the code first appears. For "SW, None,SW" the entries are "SW", " None" and "SW". The second trims to "None" and the third finds a family that is already collected, so the result is Stairwell followed by None. Keeping the order of the list means that a caller who cares about the order does not lose it. None gets no special treatment, since it is an ordinary instance with the code "None" and FromCode already finds it.

In the other direction, ToCodeList removes repeats, orders the families by ID and joins their codes with the separator. Given Stairwell and then None, it produces "None,SW", because None has ID 0 and IDs are unique. Given None and then Stairwell, it produces the same text. A fixed order makes two stored lists comparable as strings, which the order of the incoming collection would not guarantee. The consequence is that reading a list and writing it again can reorder it, although the set of families stays the same, and the documentation comment on ToCodeList states the ordering.

An empty collection gives an empty string, and FromCodeList turns an empty string back into an empty array, so the empty set survives the round trip as well. ToCodeList accepts IEnumerable<FixtureFamily> rather than an array, so that both a list under construction and the array from DimensionFamily can be passed without conversion. That parameter type and the List used for collecting results need System.Collections.Generic.

The separator is exposed as a static property, CodeListSeparator, rather than as a constant or a static field. GetValues<FixtureFamily> probably discovers the families through the static fields of the class, and I would have to check how it filters them before adding a field of another type. A property avoids that question and matches the way Values is already declared. Making it public lets a caller that builds a message or a hint about the format use the same character.

The format adds one new rule for the codes: none of them may contain a comma, or a written list could not be read back. No present code does, but somebody adding a family later has to know it, so the rule goes into the comment that already says FromID and FromCode depend on uniqueness. The comment in Values also needs an addition, since it describes how often the array is rebuilt and the new reading method rebuilds it only once per list. The overview at the top of the class should mention the list conversion too.

Tests should pin down the exact results for "SW, None,SW", for "SW,," and for null, empty and blank input. They should check that an unknown code and the lower-case "sw" both raise ArgumentException with the code in the message. For writing, they should check that both orders of the same two families give "None,SW" and that ToCodeList(Values) can be read back into every family. That last check would also catch a future code that contains a comma. A short check that FromCode still returns null for "sw" and for null guards the shared matching method.

@@ -1,9 +1,11 @@
 /*
  * Type-safe enumeration of fixture families: eleven fixed instances, each with a numeric ID and a
  * short code, plus lookups by ID or code. The lookups scan Values, a fresh array from GetValues.
+ * A set of families can also be written as a comma-separated list of codes and read back from it.
  * Each family reports itself as its own dimension family and reports Family as its dimension type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// IDs run from 0 to 10 and every code is distinct; FromID and FromCode depend on that
-        /// uniqueness.
+        /// uniqueness. No code may contain CodeListSeparator, or ToCodeList would write a list that
+        /// FromCodeList cannot read back.
         /// </summary>
         [I18NInformation(241)]
         public static FixtureFamily None = new FixtureFamily(0, "None");
@@ -75,6 +78,7 @@
         public static FixtureFamily[] Values
         {
             // Builds a new array on every access, so each FromCode or FromID call rebuilds it.
+            // FromCodeList reads it at most once for the whole list.
             get { return GetValues<FixtureFamily>().ToArray(); }
         }
 
@@ -90,6 +94,14 @@
                 return new FixtureFamily[] { this };
             }
         }
+
+        /// <summary>
+        /// Character between two codes in a code list.
+        /// </summary>
+        public static char CodeListSeparator
+        {
+            get { return ','; }
+        }
         #endregion
 
         #region Methods
@@ -101,8 +113,7 @@
         public static FixtureFamily FromCode(string code)
         {
             // Case-sensitive exact match, so "SW" finds Stairwell while "sw" or null gives null.
-            // SingleOrDefault would throw if two families ever shared a code.
-            return Values.SingleOrDefault(p => p.Code.Equals(code));
+            return FindByCode(Values, code);
         }
 
         /// <summary>
@@ -115,6 +126,62 @@
             return Values.SingleOrDefault(p => p.ID.Equals(id));
         }
 
+        /// <summary>
+        /// Method to retrieve the families named in a code list such as "SW,CR".
+        /// </summary>
+        /// <param name="codeList">codes separated by CodeListSeparator</param>
+        /// <returns>each named family once, in list order; empty for a null or blank list</returns>
+        /// <exception cref="ArgumentException">a code in the list belongs to no family</exception>
+        public static FixtureFamily[] FromCodeList(string codeList)
+        {
+            List<FixtureFamily> families = new List<FixtureFamily>();
+            if (string.IsNullOrEmpty(codeList))
+            {
+                return families.ToArray();
+            }
+
+            FixtureFamily[] values = Values;
+            foreach (string entry in codeList.Split(CodeListSeparator))
+            {
+                string code = entry.Trim();
+                if (code.Length == 0)
+                {
+                    // A doubled or trailing separator leaves an empty entry.
+                    continue;
+                }
+
+                FixtureFamily family = FindByCode(values, code);
+                if (family == null)
+                {
+                    throw new ArgumentException("Unknown fixture family code: " + code, "codeList");
+                }
+
+                if (!families.Contains(family))
+                {
+                    families.Add(family);
+                }
+            }
+
+            return families.ToArray();
+        }
+
+        /// <summary>
+        /// Method to write families as a code list that FromCodeList can read.
+        /// </summary>
+        /// <param name="families">families in any order; repeats are written once</param>
+        /// <returns>the codes in ID order, so the same set always gives the same text</returns>
+        public static string ToCodeList(IEnumerable<FixtureFamily> families)
+        {
+            string[] codes = families.Distinct().OrderBy(p => p.ID).Select(p => p.Code).ToArray();
+            return string.Join(CodeListSeparator.ToString(), codes);
+        }
+
+        private static FixtureFamily FindByCode(FixtureFamily[] values, string code)
+        {
+            // SingleOrDefault would throw if two families ever shared a code.
+            return values.SingleOrDefault(p => p.Code.Equals(code));
+        }
+
         public override FixtureDimensionType GetDimensionType()
         {
             return FixtureDimensionType.Family;
